Mirrored lists drift out of step with the editing object as soon as its items are not simply appended. An item inserted in the middle ends up last in the other lists, and replacing or moving an item is ignored. Later property edits can then overwrite the wrong item.

Additions, replacements and moves should reach the same position in every matching list. Inserted and replacing items arrive as separate copies, while moved items stay each object's own. A removal should cover every item it reports. Lists too short to have a position should not cause a failure; an insertion there goes last.

The handler for collection changes finds the wrapper owned by the sending list, collects the matching lists of the other objects and then switches on the action. Of the single-item actions, only adding and removing do anything. Replace and Move fall straight through to a break, and the comment above them says so openly: replaced and moved items are not mirrored.

The Add branch does act, but it never reads where the item went. It computes the path from the list's Count minus one and calls collection.Add on each other list, so it assumes every addition is an append. A notification from an insertion carries NewStartingIndex, and that value is ignored.

Take an editing list holding A and B, and another object's list holding a and b. Inserting X at index 0 makes the editing list X, A, B. The present lines see a Count of 3, register X under the path ending in [2], and append a copy, so the other list becomes a, b, x. B was already index 1 before the insertion and is now really at index 2, yet its wrappers still say [1].

For a moment the pairing still looks right, because the stale paths agree with each other. The trouble comes at the next removal, which calls Recompose and derives paths from actual positions. X is then paired with a, A with b, and B with x. From there, changing a property on X writes its value into a. That is silent damage to unrelated items, which is worse than a visible mismatch, and it is the main reason to fix this at the source.

Moving has the same outcome by another route. With A, B, C in the editing list and a, b, c in the other, moving index 0 to index 2 gives B, C, A on one side and leaves a, b, c on the other. Any later rebuild pairs B with a. Replacing leaves the old counterpart in place, and the replacement has no wrappers of its own, so edits to it go nowhere until something else triggers a rebuild.

The remedy is to treat the index in the notification as the truth. With the new lines, the insertion of X at 0 puts a copy at 0 in the other list, giving x, a, b, and the move gives b, c, a. Both then line up with the editing list index by index, which is exactly what the path grouping depends on.

For a move I relocate the item that each list already holds and do not clone the editing object's item. Reordering says nothing about content, and the counterpart may hold values that were never made equal. Taking it out and putting it back at NewStartingIndex preserves them. The new index of a move is counted after the item has been taken out, as ObservableCollection does it, so taking first and inserting second gives the right slot without any adjustment.

A replacement does bring new content, so there each list receives its own deep clone, just as additions do now. The clone is assigned in place, not by removing and inserting, so a bound view gets one replacement and not two structural changes. The same condition applies as for additions: the item has to be something Serializer.DeepClone can copy. An item it cannot copy used to be ignored on replacement and will now probably raise an error, which I prefer to leaving the lists quietly different.

The property map needs a decision too. AddItem extends _flatProps and _groupedProps for one new item, copying and regrouping a group each time, and that only works when nothing else shifts. An insertion in the middle moves the index of every later item, and so the path of every wrapper beneath it. I could teach AddItem to renumber paths, but that means rewriting strings for nested properties too. The Remove branch already answers the same problem by calling Recompose, so I use that for every one of these actions and AddItem goes away.

The price is a full reflective walk for each addition where an append used to be incremental. AddItem is not cheap either, since it searches the groups linearly for each new property, and removals already pay for the walk. Objects edited through a settings screen are probably small enough for this not to matter, though very large lists filled item by item while watching are worth checking.

Lists of unequal length need defined behaviour. An insertion beyond the end of a shorter list goes last, through Add, which is what happens today for every addition. A replacement skips indices the list does not have, and a move whose starting index is missing does nothing. A removal at such an index currently reaches RemoveAt and throws out of the handler; it now leaves that list alone. Longer lists change as well: appending C at index 2 to the editing list puts the copy at index 2 in a list of three, ahead of its extra item, where today it lands at index 3 under a path that does not match.

Notifications may also carry several items. The present Remove branch takes out just one item however many are reported, and the Add branch gives each new item in the editing list the same last-index path. Working with OldItems.Count and the whole of NewItems covers both. When no position is reported, the index is -1: an addition is then still appended, a replacement is still ignored, and a removal still fails on the invalid index as it does now, because guessing which item to drop would be worse.

The comments have to follow. The opening description speaks only of items added, removed or cleared, the note on _flatProps says AddItem extends the two lists together, and the note on _sync justifies reentrancy by AddItem locking again. With AddItem gone, the handler's own lock covers the new helpers, which are static and touch only the lists passed to them.

Tests should insert at the start, in the middle and at the end of a list, then change a property of the inserted item and of the item after it, checking that each value reaches only its counterpart. For a move they should check that the other list keeps its own instances in the new order, and for a replacement that the new item is equal in content but a different instance. A last group should use a shorter list and confirm that removal, replacement and moving at a missing index leave it untouched without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of objects of one type in step with a chosen editing object. When a property of the
  * editing object changes, the same value goes to the matching property of every other object, and
- * items added to, removed from or cleared out of its lists are mirrored in the matching lists.
+ * items added to, removed from, replaced in or moved within its lists are mirrored at the same
+ * positions in the matching lists; clearing a list clears the matching lists too.
  * GetProperties walks each object by reflection into PropertyWrapper entries keyed by a dotted
  * path such as "Config.Items[0].Name", and grouping by that path links the entries that correspond
  * across objects. A ChangeTracker built around the editing object feeds the handler once
@@ -28,13 +29,13 @@
         /// <summary>
         /// _flatProps holds one wrapper per reachable property and nested list of every source
         /// object, and _groupedProps buckets those same wrappers by path; Recompose rebuilds both
-        /// at once and AddItem extends both together, so they must not be changed separately.
+        /// at once after every mirrored list change, so they must not be changed separately.
         /// </summary>
         List<PropertyWrapper> _flatProps;
         IList<IGrouping<string, PropertyWrapper>> _groupedProps;
         /// <summary>
-        /// Guards subscription and every change to the two property lists; Monitor locks are
-        /// reentrant, so AddItem can lock again while the tracker handler already holds the lock.
+        /// Guards subscription and every change to the two property lists; the tracker handler
+        /// holds it for a whole event, so the helpers it calls do not lock themselves.
         /// </summary>
         readonly object _sync = new object();
 
@@ -160,36 +161,35 @@
                         var lists = _flatProps.Where(p => p.Path == prop.Path && p.PropertyOwner != prop.PropertyOwner).Select(p => p.PropertyOwner).OfType<IList>().ToArray();
                         switch (args.Action)
                         {
-                            // Replaced and moved items are not mirrored.
                             case NotifyCollectionChangedAction.Replace:
+                                // The counterparts are overwritten in place by copies, and the map
+                                // is rebuilt so that later edits of the new item propagate.
+                                foreach (var collection in lists)
+                                    ReplaceItems(collection, CloneItems(args.NewItems), args.NewStartingIndex);
+                                Recompose();
+                                break;
                             case NotifyCollectionChangedAction.Move:
+                                // Each other list moves its own items instead of receiving copies,
+                                // so values that differ between the objects survive a reorder.
+                                // NewStartingIndex counts positions after the items are taken out.
+                                foreach (var collection in lists)
+                                    InsertItems(collection, TakeItems(collection, args.OldStartingIndex, args.OldItems.Count), args.NewStartingIndex);
+                                Recompose();
                                 break;
                             case NotifyCollectionChangedAction.Add:
-                                foreach (var newItem in args.NewItems)
-                                {
-                                    // The added item is taken to sit at the end: after an add to a
-                                    // list of two items, Count is 3 and the item's wrappers get
-                                    // paths under "Config.Items[2]".
-                                    AddItem(newItem, (IList)prop.PropertyOwner, prop.Path + string.Format("[{0}]", ((IList)prop.PropertyOwner).Count - 1));
-                                    foreach (var collection in lists)
-                                    {
-                                        // Each other object gets its own copy through a
-                                        // BinaryFormatter round trip, so items must be
-                                        // serializable and no two objects share an item; each copy
-                                        // is registered under the same path, so later edits of the
-                                        // new item propagate.
-                                        var newItemDeepClone = Serializer.DeepClone(newItem);
-                                        collection.Add(newItemDeepClone);
-                                        AddItem(newItemDeepClone, collection, prop.Path + string.Format("[{0}]", collection.Count - 1));
-                                    }
-                                }
+                                // Copies go to the index reported for the editing list. An insert
+                                // before the end shifts the paths of all later items, so the map is
+                                // rebuilt and not merely extended.
+                                foreach (var collection in lists)
+                                    InsertItems(collection, CloneItems(args.NewItems), args.NewStartingIndex);
+                                Recompose();
                                 break;
                             case NotifyCollectionChangedAction.Remove:
-                                // Each other list loses the item at OldStartingIndex, and the map
-                                // is rebuilt because later items now sit at shifted indices in
-                                // their paths.
-                                foreach (var collection in lists)
-                                    collection.RemoveAt(args.OldStartingIndex);
+                                // Each other list loses as many items as were reported, starting at
+                                // OldStartingIndex, and the map is rebuilt because later items now
+                                // sit at shifted indices in their paths.
+                                foreach (var collection in lists)
+                                    TakeItems(collection, args.OldStartingIndex, args.OldItems.Count);
                                 Recompose();
                                 break;
                             case NotifyCollectionChangedAction.Reset:
@@ -216,32 +216,56 @@
         #region Helpers
 
         /// <summary>
-        /// Registers wrappers for a newly added list item. An IGrouping cannot be changed, so a
-        /// matching group is copied, extended with the new wrapper and regrouped into one new group
-        /// that replaces the old one at the same index; a path with no group yet is appended.
-        /// </summary>
-        void AddItem(object newItem, IList ownerObject, string path)
-        {
-            lock (_sync)
-            {
-                var props = GetProperties(newItem, ownerObject, path);
-                _flatProps.AddRange(props);
-
-                foreach (var newProp in props)
-                {
-                    var wrapper = newProp;
-                    var grProp = _groupedProps.FirstOrDefault(gr => gr.Key == wrapper.Path);
-                    int old = _groupedProps.IndexOf(grProp);
-                    var list = grProp == null ? new List<PropertyWrapper>() : grProp.ToList();
-                    list.Add(newProp);
-                    var newGrProp = list.GroupBy(p => p.Path).FirstOrDefault();
-
-                    if (old > -1)
-                        _groupedProps[old] = newGrProp;
-                    else
-                        _groupedProps.Add(newGrProp);
-                }
-            }
+        /// Copies every item through a BinaryFormatter round trip, so items must be serializable
+        /// and no two objects share an item.
+        /// </summary>
+        static IList CloneItems(IList items)
+        {
+            return items.Cast<object>().Select(item => Serializer.DeepClone(item)).ToList();
+        }
+
+        /// <summary>
+        /// Inserts items in order from the given index. An index past the end of a shorter list, or
+        /// the -1 of an event that reports no position, puts them last.
+        /// </summary>
+        static void InsertItems(IList collection, IList items, int index)
+        {
+            int position = index < 0 ? collection.Count : Math.Min(index, collection.Count);
+            foreach (var item in items)
+            {
+                if (position == collection.Count)
+                    collection.Add(item);
+                else
+                    collection.Insert(position, item);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Removes up to count items from the given index on and returns them in order; a list too
+        /// short to reach the index is left as it is.
+        /// </summary>
+        static IList TakeItems(IList collection, int index, int count)
+        {
+            var taken = new List<object>();
+            while (taken.Count < count && index < collection.Count)
+            {
+                taken.Add(collection[index]);
+                collection.RemoveAt(index);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Overwrites items in place from the given index on; indices the list does not have are
+        /// skipped, and so is an event that reports no position.
+        /// </summary>
+        static void ReplaceItems(IList collection, IList items, int index)
+        {
+            if (index < 0) return;
+
+            for (int i = 0; i < items.Count && index + i < collection.Count; i++)
+                collection[index + i] = items[i];
         }
 
         /// <summary>
